Moving a running errantry trip to a different destination takes two trips through the window today. The player has to call the trip back, which closes the window, then open it again and pick the new destination. A panel has no single mode that says "switch to this destination".

I want a switch mode, mode 3, that takes a destination ID. It should call the running trip back and then start the new trip while the window stays open. The window should report ok only once both server replies have arrived. Modes 0, 1 and 2 must behave exactly as they do now.

Right now decideErrantry understands three modes. Mode 0 starts a trip to errantryId through startErrantry. Mode 1 calls the running trip back through callErrantry. Mode 2 hands the map to PoliticFSMErrantryReward, switches the FSM to ErrantryReward and closes the window. Any other value goes to the default branch, which logs "mode error!! mode: " plus the number and does nothing else, so the window stays open.

Both request paths follow the same pattern. They check isWaiting_, set it, push a delegate onto the reliable RpcQueue, and in the reply callback clear isWaiting_, update the travel state for mapId_, set result_.id to ok and close the window. startErrantry also calls payOutCosts(errantryId) before it fills the travel from the reply. callErrantry only calls init() on the travel.

That pattern is the cause of the awkward flow. Each request ends by closing the window, so the two requests can never be chained from one window. Changing destination means mode 1, the window closes, the player reopens it through the FSM entry state and chooses the new destination with mode 0.

Take an example with mapId_ 2, a trip already running, and a player who wants destination "E05". Under the present lines a panel passing mode 3 with "E05" reaches the default branch and logs "mode error!! mode: 3". No request goes out and the window stays open. Under the new lines the same call sends callErrantry(2, …). When that reply arrives, getTravel(2).init() runs and sendErrantry(2, buildingId_, "E05", …) follows. When the second reply arrives, the costs of "E05" are paid, the travel is filled from the reply, result_.id becomes ok and the window closes once.

I need to decide how to chain the two requests. One way is to copy the call-back delegate into a new method and nest a second copy of the start delegate inside it. That would leave three near-identical blocks of server code, and the cost payment and travel setup would live in two places that could drift apart.

So I split each server round trip into its own sender, sendStart and sendCall. Neither checks or sets the guard. The public-facing paths startErrantry, callErrantry and the new switchErrantry each check and set isWaiting_ and then call a sender.

sendCall takes an optional next destination. When it is null, the reply behaves exactly as callErrantry's does today: reset the travel, clear isWaiting_, report ok, close. When it is set, the reply resets the travel and hands off to sendStart without clearing the flag. The start reply then clears it, pays and closes as it always has.

Keeping isWaiting_ set across both requests is deliberate. If it were cleared between the call-back reply and the start request, a quick second tap on a panel could slip another start or call-back in between. That would send a start for a destination while a second one is already queued.

Mode 2 never looked at isWaiting_, and I leave that untouched. Collecting a reward is a separate action that the task does not ask me to change. The comment I write next to the guard therefore claims only that no second start or call-back can get in, not that every mode is blocked.

A null or empty destination in mode 3 is worth catching. With the null sentinel in sendCall, a switch without an ID would quietly turn into a plain call-back and close the window, which is not what the caller asked for. switchErrantry rejects an empty errantryId with a Debug.LogError and returns before setting the flag, so the window stays usable.

Mode 0 has no such check. I leave it as it is, because an empty ID there already goes to the server as is and changing that is outside this task.

There is a failure case between the two requests. The call-back reply may arrive and reset the travel while the start request does not complete. Because the queue is called reliable, it probably retries until a reply comes, and only then does the callback run. In that window the local travel is already init()'d, which matches what the server believes after the call-back. Nothing is paid until the start is accepted, the same rule mode 0 follows today. Whether the queue really retries forever is something to check in RpcQueue. If it can drop a request, isWaiting_ would stay set, just as it would for mode 0 or 1 today.

No server protocol changes. Mode 3 uses exactly the two WebApiClient calls the window already makes, in the order a player would make them by hand, and with the same mapId_ and buildingId_ arguments. The costs paid are those of the new destination only, as with mode 0. Calling back never refunded anything and still does not.

Callers keep working. PoliticErrantryInfo passes calcMode() and errantryId_ into decideErrantry, and today that yields only 0, 1 or 2, all of which follow the same paths and close with the same result as before. The panel will need to produce 3 for a destination other than the running one before players see the new flow. That belongs to the panel file, and decideErrantry is public so it needs nothing else from this window. The FSM entry state still gets an ok result after a switch, the same id it gets after a start, so its result handler probably needs no change. The file header, the class summary and the decideErrantry summary all list the modes, so I update each to mention switching.

A test built like the existing PoliticTests one would open the window with a trip running on the map and call decideErrantry(3, some ID) on the window component. It should assert that the window is still present after the first reply and gone after the second, and that the map's travel reflects the new destination. It should also check that the resources or action points drop by that destination's costs exactly once. A second case should assert that mode 3 with an empty ID leaves the window open and sends nothing. A third should assert that a second tap while a switch is pending does not add a request.

@@ -1,16 +1,16 @@
 /*
- * Window that starts, calls back or collects an errantry trip for one map and building. setup
- * reads its parameters and hands them with an index to every destination panel below it; a panel
- * then calls decideErrantry. Server requests go through the reliable RPC queue, and isWaiting_
- * lets only one request be pending at a time. Every path that finishes sets result_.id before
- * closing.
+ * Window that starts, calls back, switches or collects an errantry trip for one map and building.
+ * setup reads its parameters and hands them with an index to every destination panel below it; a
+ * panel then calls decideErrantry. Server requests go through the reliable RPC queue, and
+ * isWaiting_ lets only one request (or one call-back followed by a start, for a switch) be pending
+ * at a time. Every path that finishes sets result_.id before closing.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// 行脚の行き先選択ウインドウ. Each destination panel (PoliticErrantryInfo under the window) starts,
-/// calls back or collects a trip through decideErrantry.
+/// calls back, switches or collects a trip through decideErrantry.
 /// </summary>
 public class PoliticErrantryEntryWindow : WindowBase
 {
@@ -63,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Mode 0 starts a trip to errantryId, 1 calls the running trip back, 2 collects its reward.
+	/// Mode 0 starts a trip to errantryId, 1 calls the running trip back, 2 collects its reward,
+	/// 3 calls the running trip back and starts a trip to errantryId without closing in between.
 	/// </summary>
 	public void decideErrantry(int mode, string errantryId)
 	{
@@ -81,6 +82,10 @@
 			result_.id = WindowController.WindowResultId.ok;
 			closeWindow();
 			break;
+		case 3:
+			// Moves the running trip to another destination without reopening the window.
+			switchErrantry(errantryId);
+			break;
 		default:
 			Debug.LogError("mode error!! mode: " + mode);
 			break;
@@ -97,6 +102,42 @@
 			return;
 		}
 		isWaiting_ = true;
+		sendStart(errantryId);
+	}
+
+	private void callErrantry()
+	{
+		if (isWaiting_) {
+			return;
+		}
+		isWaiting_ = true;
+		sendCall(null);
+	}
+
+	/// <summary>
+	/// Calls the running trip back and then starts a trip to errantryId, closing the window only
+	/// once both replies have arrived.
+	/// </summary>
+	private void switchErrantry(string errantryId)
+	{
+		if (string.IsNullOrEmpty(errantryId)) {
+			Debug.LogError("switch needs a destination!!");
+			return;
+		}
+		// isWaiting_ stays set across both requests, so no second start or call-back can slip in
+		// between them.
+		if (isWaiting_) {
+			return;
+		}
+		isWaiting_ = true;
+		sendCall(errantryId);
+	}
+
+	/// <summary>
+	/// Sends the start request; the caller has already set isWaiting_.
+	/// </summary>
+	private void sendStart(string errantryId)
+	{
 		ServiceLocator<RpcQueue>.Instance.reliable(delegate(object sender) {
 			WebApiClient webApi = (WebApiClient)sender;
 			webApi.sendErrantry(mapId_, buildingId_, errantryId, delegate(object result) {
@@ -111,18 +152,23 @@
 		});
 	}
 
-	private void callErrantry()
+	/// <summary>
+	/// Sends the call-back request; the caller has already set isWaiting_. With nextErrantryId
+	/// the start request follows the reply and the window stays open until it is answered;
+	/// without it the window closes on the reply.
+	/// </summary>
+	private void sendCall(string nextErrantryId)
 	{
-		if (isWaiting_) {
-			return;
-		}
-		isWaiting_ = true;
 		ServiceLocator<RpcQueue>.Instance.reliable(delegate(object sender) {
 			WebApiClient webApi = (WebApiClient)sender;
 			webApi.callErrantry(mapId_, delegate(object result) {
-				isWaiting_ = false;
 				// A called-back trip resets the map's travel state.
 				Singleton<UserStatus>.Instance.getTravel(mapId_).init();
+				if (nextErrantryId != null) {
+					sendStart(nextErrantryId);
+					return;
+				}
+				isWaiting_ = false;
 				result_.id = WindowController.WindowResultId.ok;
 				closeWindow();
 			});
